The dropdown routing test stops at the first finance user. Only one route, dropdown value 3, is followed all the way to completion. For values 1 and 2, and for a form with no dropdown value, nothing checks that the workflow gets through the finance manager back to the initiator and completes. Nothing checks how many approvals that takes, or that no earlier approval completes it. Nothing checks that only the sales manager may edit the form on any route. These routes should be covered end to end, so that a broken branch fails a test instead of hanging silently.

Today `DropdownRoutesToItsApprovers` submits the form with SMGR as sales manager and, optionally, a value for `wfDropDownList16326Value`. For each entry in `steps` it approves once and compares the lines written against "Assigned to " plus each comma-separated assignee. Its summary says plainly that the steps only go "up to the first finance user". For dropdown 2 the whole check is a single approval that must produce "Assigned to 23-Finance User". After that the test ends, and what happens next on that route is never looked at.

The only test that walks a route to the end is `ApprovingEveryStepRunsTheWholeChainAndCompletes`, and it is fixed to dropdown 3. From it I can read the part of the chain after the first finance user: "22-Finance Manager", then "23-Finance User" again, then "JDOE", and then "Completed" with no further approval. Those three assignees sit downstream of the branch that the dropdown picks. The finance stage is probably shared by every route. For routes 1, 2 and the empty dropdown, though, nothing asserts it. A branch that forgets to hand over to the finance manager, or one that completes early, would pass every test in the file.

What I want is for every route to be checked to completion, with the finance tail stated once. I add a static `FinanceTail` array holding "22-Finance Manager", "23-Finance User" and "JDOE", with a comment saying it follows the first finance user on every route. The routing theory then walks `steps.Concat(FinanceTail)` instead of `steps`. Its existing InlineData rows stay exactly as they are, so every current per-step assertion still runs unchanged. They are only followed by three more.

One detail needs care. The approval that assigns JDOE also causes "Completed" in the same call, because the stub runtime is synchronous and `WorkflowCompleted` writes during that `Approve`. So the loop cannot treat the last entry like the others. Splitting "JDOE" would give only "Assigned to JDOE", and the assertion would fail on the extra line. I turn the loop into an index loop over the materialised route. The expected lines are built as before, and for the last index only I `Append("Completed")`. That keeps "Completed" as a separate, exact line rather than pretending it is an assignee. It also states directly that no earlier step completes the workflow, because every earlier `Assert.Equal` compares the whole set of lines.

I considered putting "JDOE,Completed" into the data so the existing split would do the work. But that would produce "Assigned to Completed", which is wrong. Keeping completion in code and the assignees in data reads better.

The ternary that builds the posted values inside the routing theory is awkward already, and the new tests need the same thing. So I move it into a small static `Posted(dropdown)` helper that returns SMGR alone, or SMGR plus the dropdown value. `Submit` takes `params string[]`, so passing the array is the same call as before. The other tests keep their explicit literals, because they read well as they are and changing them would be churn.

Beyond the step-by-step walk, I want two tests that pin properties of a whole route rather than of each step. The first, `OnlyTheLastApprovalCompletes`, takes a dropdown value and an approval count. It approves one time fewer than the count and asserts that "Completed" is nowhere in the accumulated lines. Then it approves once more and expects exactly "Assigned to JDOE" and "Completed". The counts follow from the branch length plus the three-step tail. Dropdown 1 brings three assignees in one approval and then the tail, which makes four. Dropdown 2 and no dropdown make one plus three, also four. Dropdown 3 makes three plus three, six, which agrees with the six approvals in the existing full-chain test. This states the number of approvals each route needs, which the step-by-step theory only implies.

The second, `OnlyTheSalesManagerMayEditTheForm`, runs the same four routes to completion in one go and reads all lines at once. The first line must be "Assigned to SMGR (may edit the form)", and the last must be "Completed". No later line may contain "(may edit the form)". Today only the first test and the dropdown-3 chain show the suffix, and only on SMGR. Nothing guards against a branch that hands edit rights to a later approver, such as "141-sales shield" on route 1.

For example, take dropdown "2" under the present lines. After `Submit` and one `Lines()` to clear SMGR, a single approval must give ["Assigned to 23-Finance User"], and the test is done. Under the new lines the same approval is checked the same way. It is followed by an approval giving ["Assigned to 22-Finance Manager"], one giving ["Assigned to 23-Finance User"], and a fourth giving ["Assigned to JDOE", "Completed"]. For dropdown "1" the first approval still has to yield the three lines "Assigned to 141-sales shield", "Assigned to SALESAPPROVER" and "Assigned to 23-Finance User", in that order, and the same tail follows.

Edge cases. The null dropdown row is kept in every theory, because the form can be posted without the dropdown, and that route is the one most likely to be forgotten. `Assert.DoesNotContain` with a predicate over `lines.Skip(1)` is used so that the permission check does not depend on how many assignment lines a route has. `lines[^1]` is safe because a completed route always writes at least the SMGR line and "Completed". Rejection behaviour is left alone. The two existing rejection cases stay as they are, since I have nothing in this file that tells me what a reject at the finance manager does, and I will not invent it.

Nothing outside the tests changes. The tests call only `Submit`, `Posted`, `Lines`, `service.Approve` and xUnit's `Assert.Equal` and `Assert.DoesNotContain`, plus LINQ's `Concat`, `Skip` and `Append`. `System.Linq` is imported already. I extend the header comment with one sentence saying that routes are run through the shared finance tail to completion, and I rewrite the routing theory's summary, which would otherwise still claim to stop at the first finance user.

@@ -4,7 +4,8 @@
  * document around the shared DocumentService and instance id. The test then raises approvals or
  * rejections through that service. Because the stub runtime is synchronous, every line a call
  * causes is already in output when the call returns. Lines reads output and clears it, so each
- * assertion sees only what came after the previous read.
+ * assertion sees only what came after the previous read. Every route is run through the finance
+ * stage it shares with the others, up to the approval that reaches the initiator and completes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private Document document;
 
+        /// <summary>
+        /// The assignees that follow the first finance user on every route: the finance manager, the finance
+        /// user again and finally the initiator, whose assignment completes the workflow.
+        /// </summary>
+        private static readonly string[] FinanceTail = { "22-Finance Manager", "23-Finance User", "JDOE" };
+
         /// <summary>Starts the workflow for initiator JDOE as btnSubmit would, with the form's posted values.</summary>
         private void Submit(params string[] posted)
         {
@@ -42,6 +49,10 @@
             var arguments = new Dictionary<string, object> { ["Initiator"] = "JDOE", ["Document"] = document, ["WFInstanceID"] = instanceId };
             runtime.CreateWorkflow(typeof(MyWorkflow), arguments, instanceId).Start();
         }
+
+        /// <summary>The posted values for sales manager SMGR and, unless null, the given dropdown value.</summary>
+        private static string[] Posted(string dropdown) =>
+            dropdown == null ? ["ctrlsalesmanagervalueValue=SMGR"] : ["ctrlsalesmanagervalueValue=SMGR", "wfDropDownList16326Value=" + dropdown];
 
         /// <summary>The lines written since the last call.</summary>
         private string[] Lines()
@@ -93,7 +104,10 @@
             Assert.Equal(expected, Lines());
         }
 
-        /// <summary>Each step lists the assignees that one approval brings, up to the first finance user.</summary>
+        /// <summary>
+        /// Each step lists the assignees that one approval brings, up to the first finance user. The route then
+        /// goes on through the finance tail, and only its last approval also completes the workflow.
+        /// </summary>
         [Theory]
         [InlineData("1", "141-sales shield,SALESAPPROVER,23-Finance User")]
         [InlineData("2", "23-Finance User")]
@@ -101,16 +115,54 @@
         [InlineData(null, "23-Finance User")]
         public void DropdownRoutesToItsApprovers(string dropdown, params string[] steps)
         {
-            Submit(dropdown == null ? ["ctrlsalesmanagervalueValue=SMGR"] : ["ctrlsalesmanagervalueValue=SMGR", "wfDropDownList16326Value=" + dropdown]);
+            Submit(Posted(dropdown));
             Lines();
 
-            foreach (var step in steps)
+            var route = steps.Concat(FinanceTail).ToArray();
+            for (var index = 0; index < route.Length; index++)
             {
                 service.Approve(instanceId, document);
                 // A step may hold several comma-separated assignees. For dropdown 1, one approval
                 // yields three assignment lines in that order.
-                Assert.Equal(step.Split(',').Select(assignee => "Assigned to " + assignee), Lines());
+                var expected = route[index].Split(',').Select(assignee => "Assigned to " + assignee);
+                // Only the approval that reaches the initiator completes the workflow, in the same call.
+                if (index == route.Length - 1) expected = expected.Append("Completed");
+                Assert.Equal(expected, Lines());
             }
+        }
+
+        /// <summary>Each route needs its branch approvals plus the three of the finance tail, and no fewer.</summary>
+        [Theory]
+        [InlineData("1", 4)]
+        [InlineData("2", 4)]
+        [InlineData("3", 6)]
+        [InlineData(null, 4)]
+        public void OnlyTheLastApprovalCompletes(string dropdown, int approvals)
+        {
+            Submit(Posted(dropdown));
+            for (var step = 1; step < approvals; step++) service.Approve(instanceId, document);
+
+            Assert.DoesNotContain("Completed", Lines());
+
+            service.Approve(instanceId, document);
+
+            Assert.Equal(new[] { "Assigned to JDOE", "Completed" }, Lines());
+        }
+
+        [Theory]
+        [InlineData("1", 4)]
+        [InlineData("2", 4)]
+        [InlineData("3", 6)]
+        [InlineData(null, 4)]
+        public void OnlyTheSalesManagerMayEditTheForm(string dropdown, int approvals)
+        {
+            Submit(Posted(dropdown));
+            for (var step = 0; step < approvals; step++) service.Approve(instanceId, document);
+            var lines = Lines();
+
+            Assert.Equal("Assigned to SMGR (may edit the form)", lines[0]);
+            Assert.DoesNotContain(lines.Skip(1), line => line.Contains("(may edit the form)"));
+            Assert.Equal("Completed", lines[^1]);
         }
     }
 }
